A server that does not answer its ping can spoil server selection. IsDone stays false for as long as any one ping is unfinished, so a single silent host can keep a polling caller waiting forever. A ping that finishes without a valid time is also compared like any other, and a negative time beats every real one. An unanswered ping should hold up IsDone for three seconds at most, and GetFastestServer should choose only among servers that really answered. If none did, it should fall back to the existing random pick.

The selection has two halves that treat an unreachable server differently, and both get it wrong. IsDone walks the entries and returns false on the first one whose ping.isDone is false, with no limit on how long that may last. GetFastestServer skips unfinished entries but trusts every finished one, comparing ping.time directly. The first half can wait without end on a host that says nothing, and the second can hand the win to a host that failed.

The waiting problem follows from the contract in the header comment: a caller polls IsDone until every ping has finished, then calls GetFastestServer. Unity's Ping probably leaves isDone false when no reply ever comes, and nothing here gives up on it. Take two entries, one answered in 40 ms and one silent. Ten seconds later the present check still returns false because of the silent one, although a perfectly good server is known. It also means the random fallback for the case where no ping has finished is hard to reach for a caller who follows the contract, since with entries present IsDone only turns true once they have all finished.

The comparison problem is about the sign of the time. Unity probably reports -1 for a ping that ended without a measurement. With finished times of 40 and -1, the present loop first keeps the 40 entry, then sees that -1 is less than 40 and replaces it, so the dead server is returned as the fastest. With the new check the -1 entry is skipped and the 40 entry stays. Zero must remain valid, because a host on the same machine can plausibly round down to it, so the test is time >= 0 rather than time > 0.

I want the two questions kept apart on PingInfo: whether an entry still needs waiting for, and whether it gave a usable result. IsFinished is true when the ping is done or three seconds have passed since the entry was made. HasAnswered is true only when the ping is done and its time is not negative. IsDone asks the first and GetFastestServer asks the second. Using one combined condition for both would be wrong, because a timed-out entry must release the wait without becoming a candidate.

The start time belongs on the entry and not on PingOperation. The ping starts in the PingInfo constructor, so that is where its clock should start too. GameNet keeps one static PingOperation, and entries can be added to it at different moments; a single deadline for the whole operation would need resetting and could cut a late entry short. With a time per entry, each one gets its full three seconds, and clearing the list needs no extra handling. I use Time.realtimeSinceStartup because it ignores time scale, so a paused game does not freeze the timeout.

Three seconds is a judgement: a server slower than that is no use for play, while a poor mobile connection still gets a fair chance. A late reply does no harm. If a ping passes the limit and then completes before GetFastestServer runs, HasAnswered accepts it and its real time is compared. If the caller asks before IsDone is true, pending entries are skipped just as they are now. A tie still keeps the earlier entry, since the strict less-than comparison stays.

One result changes when every ping finishes with a negative time. Today, with -1 and -1, the first entry is returned as though it had won; afterwards no entry qualifies and the random pick applies, which is the honest answer when nothing is known. The existing public ping and port fields and the constructor signature stay, so ClientConfig.GetRandomServer, which takes a list of PingInfo, should be unaffected. The comments that speak of finished pings need to speak of answered ones.

Tests should pin down that IsDone is false right after a silent host is added and true once the limit has passed, that a negative time never beats a positive one, that zero can win, and that a set with no answers still yields one of its own entries. Ping is a concrete Unity type created inside the constructor, so these checks probably have to run in play mode against hosts with known behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects servers to ping and picks the quickest one. AddPingInfos splits each "host:port" entry
- * and starts a Unity Ping at once. A caller polls IsDone until every ping has finished, then calls
- * GetFastestServer. When no ping has finished, GetFastestServer picks a random server instead.
+ * and starts a Unity Ping at once. A caller polls IsDone until every ping has finished or timed
+ * out, then calls GetFastestServer. Only servers that answered can be the fastest. When none has
+ * answered, GetFastestServer picks a random server instead.
  * clear drops every entry.
  */
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         for (int i = 0; i < pingInfos.Count; i++)
         {
             info = pingInfos[i];
-            if (!info.ping.isDone)
+            // A server that never answers only holds this up until its ping times out.
+            if (!info.IsFinished())
                 return false;
         }
         // An empty list counts as done.
@@ -50,10 +52,10 @@
         PingInfo fastestPingInfo = null;
         for (int i = 0; i < pingInfos.Count; i++)
         {
-            if (!pingInfos[i].ping.isDone)
+            if (!pingInfos[i].HasAnswered())
                 continue;
 
-            // Only finished pings are compared, and the smallest time wins. On a tie, the earlier
+            // Only answered pings are compared, and the smallest time wins. On a tie, the earlier
             // entry is kept.
             if (fastestPingInfo == null || pingInfos[i].ping.time < fastestPingInfo.ping.time)
             {
@@ -61,7 +63,7 @@
             }
         }
 
-        // Used when no ping has finished. An empty list still returns null.
+        // Used when no server has answered. An empty list still returns null.
         if (fastestPingInfo == null && pingInfos.Count > 0)
         {
             Debug.Log("can not find available server! select random one");
@@ -83,11 +85,29 @@
 {
     public Ping ping;
     public int port;
+
+    // How long an unanswered ping is waited for, in real seconds.
+    private const float TimeoutSeconds = 3f;
+    private float startTime;
+
     public PingInfo(string ip, int port)
     {
-        // The ping starts as soon as the entry is made. The port is kept for connecting, not for
-        // the ping.
+        // The ping starts as soon as the entry is made, and so does its timeout. The port is kept
+        // for connecting, not for the ping.
         ping = new Ping(ip);
+        startTime = Time.realtimeSinceStartup;
         this.port = port;
     }
+
+    // True when there is nothing left to wait for: the ping is done or has timed out.
+    public bool IsFinished()
+    {
+        return ping.isDone || Time.realtimeSinceStartup - startTime >= TimeoutSeconds;
+    }
+
+    // True when the ping is done and gave a usable time. A negative time means it failed.
+    public bool HasAnswered()
+    {
+        return ping.isDone && ping.time >= 0;
+    }
 }
